The receptionist's two lines always hold for a fixed 3.5 seconds each, so a returning or impatient player must sit through 7 seconds before the new friend appears. A tap or click should advance to the next step at once. Without input, the timing should stay as it is.

When the free summon fills Friend1, WordSwitch runs two fixed pauses of WaitForSeconds (3.5f). After the first, Word1 is hidden and Word2 is shown. After the second, FriendPop is shown, Word2 is hidden and the achievement progress is reported. Update is empty, so the scene never reads input and nothing can shorten those pauses. A WaitForSeconds cannot be cut short once it has been yielded, so the waits themselves must change.

I plan a small coroutine that counts scaled Time.deltaTime up to a limit and stops early when a flag is set. Update sets that flag on Input.GetMouseButtonDown (0), which also catches taps on touch devices under Unity's default mouse simulation. WordSwitch then yields StartCoroutine on this helper with 3.5f wherever it used WaitForSeconds (3.5f). I prefer this to stopping WordSwitch and replaying its steps from Update, because then the order of the SetActive calls and the single ReportProgress call stays in one place. Unscaled time is not needed, since the coroutine already forces Time.timeScale to 1. I do have to fix the comment that names WaitForSeconds as the reason for that, and the timing comment, which now gives an upper bound rather than fixed times.

One tap must skip only one line. The helper clears the flag when it starts and yields a frame before it checks the flag. A tap in the frame where one wait ends therefore cannot also end the next wait. The helper clears the flag again on exit. Taps before the dialogue starts, or in a scene that changes scene right away, only set a flag that the next wait resets, so they do no harm. A test should check that with no input Word2 appears at about 3.5 s and FriendPop at about 7 s. It should also check that two taps reach FriendPop and report the achievement exactly once.

For example, with no input the timings are unchanged apart from frame rounding: Word2 at 3.5 s, FriendPop at 7 s. With a tap at 1 s, the current code still shows Word2 at 3.5 s. The new code shows Word2 at about 1 s and FriendPop at about 4.5 s.

@@ -53,20 +53,38 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		// A tap or click cuts the current receptionist line short.
+		if (Input.GetMouseButtonDown (0)) {
+			skipWait = true;
+		}
 	}
+
+	bool skipWait;
+
+	// Waits up to the given scaled time, ending early on a tap that comes after the wait began.
+	IEnumerator WaitOrTap (float seconds)
+	{
+		skipWait = false;
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipWait) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		skipWait = false;
+	}
+
 	IEnumerator WordSwitch ()
 	{
-		// Time scale is forced to 1 because WaitForSeconds uses scaled time and would stall if the
-		// game were still paused.
+		// Time scale is forced to 1 because the waits count scaled Time.deltaTime and would stall
+		// if the game were still paused.
 		Time.timeScale = 1;
-		// Two steps of 3.5 seconds each: the second line appears at 3.5 s, and the new friend and
-		// the achievement come at 7 s.
-		yield return new WaitForSeconds (3.5f);
+		// Two steps of up to 3.5 seconds each, and a tap ends the current step early. Without taps
+		// the second line appears at 3.5 s, and the new friend and the achievement come at 7 s.
+		yield return StartCoroutine (WaitOrTap (3.5f));
 		Word1.SetActive (false);
 		Word2.SetActive (true);
 
-		yield return new WaitForSeconds (3.5f);
+		yield return StartCoroutine (WaitOrTap (3.5f));
 		FriendPop.SetActive (true);
 		Word2.SetActive (false);
 		Social.ReportProgress("YOUR_FIRST_FRIEND_ACHIEVEMENT_ID", 100.0f, (bool success) => {
